Writing a container that contains itself, directly or through other containers, never finishes today. A list that holds itself as an item makes the JSON writer open bracket after bracket until the stack runs out and the process dies, and no caller can catch that. We want such input refused with an InvalidOperationException that says what is wrong. The same container appearing several times side by side is legitimate and must still be written in full. After any failed write, the writer's nesting depth should be back where it was, so later indented output is not shifted.

The writer is recursive by design. Objects, dictionaries and enumerables each print an opening bracket, hand their values to qmqrtc, and nested containers come back through the same methods. That is right for a tree, but nothing checks that the data is a tree. The containers are ordinary mutable references, so a caller can put a list inside itself, or have a child dictionary point back at its parent, and the writer has no means of noticing.

The smallest case is a list whose only item is the list itself, written in compact mode. Under the present code WriteEnumerable appends '[', reaches the item, and qmqrtc leads back to WriteEnumerable with the same list, which appends '[' again. The text grows as [[[[ and no closing bracket is ever reached. The recursion ends only when the stack is exhausted, and .NET does not let a program catch that, so one wiring mistake in the data takes the whole process down with no useful message.

What I need to know at the start of each container is whether that same instance is already being written further out. A list of the containers currently open answers exactly that. It must hold only the open ones, not every container ever seen. If an outer list holds the same empty list twice, the present result is [[],[]], and that is correct JSON for legitimate data. With tracking by open container, the inner list is entered, left, and entered again, so the result remains [[],[]].

The comparison has to be by reference. A container type may define equality by content, and two separate but equal containers can nest without any cycle. Using Contains on the list would call Equals and could refuse such data, so I loop and use ReferenceEquals. The scan costs one pass over the current nesting depth per container, which is small for realistic documents, and it spares me a hash set with a special comparer.

A maximum depth is the obvious alternative, since indentLevel already counts nesting. I decide against it. Any limit is arbitrary, it would refuse deep but finite data that is written today, and its message could only say that something is too deep, not that the data loops. Silently writing null in place of the repeated container is worse, because the caller would get text that parses but does not match the data.

The tracking brings an obligation of its own: an entry must be removed even when the write fails. If a value somewhere inside throws and the caller catches the exception, a leftover entry would make the next attempt to write the same container look like a cycle, which would be a false refusal. So removal belongs in a finally block. Since entries are added and removed strictly in nested order, removing the last one is always correct.

The same reasoning applies to indentLevel. It is raised after the opening bracket and lowered before the closing one, so an exception that escapes in between leaves it raised. That already holds for any failure today, and the new exception would add one more way to get there. If an exception escapes through two open containers, the depth stays two too high, and with an indent size of 4 each following line of indented output on that writer sits 8 spaces too far right. I therefore remember the depth on entry and put it back on the way out. After a successful write the value is already the same, so that assignment changes nothing.

For the shape, I keep WriteObject, WriteDictionary and WriteEnumerable under their present names and signatures and let each one only enter, delegate and leave. The code that prints the brackets and elements moves under a new private name with its body untouched. Wrapping the loops in try blocks in place would also work, but it would tangle the cleanup with the final line break, which needs the depth lowered before it. A single helper taking a delegate would save a few repeated lines at the price of a closure for every container, and I do not think that is worth it.

With this in place the self-containing list behaves as follows. The first call finds nothing open, records the list with depth 0, and prints '['. The item comes back to WriteEnumerable, the scan finds the same instance, and InvalidOperationException is thrown before a second bracket is printed. The outer call's finally block then empties the record and sets the depth to 0. The text that remains is a single '['. I leave that partial text alone, because a failed write does not roll back the builder today either, and callers who catch should discard the writer or accept that fragment.

Some edges deserve a thought. An empty object or dictionary still returns its fixed literal; it is merely recorded and released around that. A null passed to one of these methods still fails in the body as it does now, since a null is never left open for a later scan to match. An enumerable that makes a brand-new wrapper of itself on every pass is not recognised, as no instance repeats, and I accept that limit.

One thing still has to be checked. JsonArray passes itself to WriteArray, and that path probably ends in WriteEnumerable with the array's item collection. The cycle is found there as long as the array returns the same collection each time, which is likely but worth confirming. I also assume that cuqwuo is a class; if it were a struct, boxing would give a fresh reference every time, though containers of that kind are rarely structs.

Tests should pin down a list containing itself, a dictionary reached again through a nested list, and an object reached through one of its own property values, each expecting InvalidOperationException. Next to those belongs a shared inner list written twice inside one outer list, to guard against refusing legitimate data. A last test should catch the exception, remove the cycle, write the same container again with Indented on, and assert that it is accepted and that the newly appended text is indented from depth 0.

@@ -4,7 +4,8 @@
  * bracket, deeper indentLevel, a comma before every element after the first, a line break plus
  * indent before each element when Indented is set, then shallower depth and a final break before
  * the closing bracket. Values pass through qmqrtc, which lets nested containers come back through
- * these same methods.
+ * these same methods. A container that turns up again inside itself is refused with an
+ * InvalidOperationException, because its text would never end.
  */
 #nullable enable
 using System;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Current nesting depth: each container method raises it after its opening bracket and
-        /// lowers it before the closing one, so the depth balances across nested writes.
+        /// lowers it before the closing one, so the depth balances across nested writes. When a
+        /// write fails in between, LeaveContainer puts the depth back.
         /// </summary>
         private int indentLevel;
+        /// <summary>
+        /// Containers being written right now, outermost first. A finished container is no longer
+        /// in here, so the same one may appear several times side by side.
+        /// </summary>
+        private readonly List<object> openContainers = new List<object>();
         private StringBuilder builder;
         private string newLine;
         private bool indented;
@@ -65,6 +72,15 @@
         }
         public void WriteObject(cuqwuo value)
         {
+            int depth = EnterContainer(value);
+            try {
+                WriteObjectMembers(value);
+            } finally {
+                LeaveContainer(depth);
+            }
+        }
+        private void WriteObjectMembers(cuqwuo value)
+        {
             // An empty object returns early with a fixed literal, so no depth change or line break
             // happens for it.
             if (value.mxntow.Count == 0) {
@@ -113,6 +129,15 @@
             qmqrtc(value);
         }
         private void WriteDictionary(IDictionary dictionary)
+        {
+            int depth = EnterContainer(dictionary);
+            try {
+                WriteDictionaryMembers(dictionary);
+            } finally {
+                LeaveContainer(depth);
+            }
+        }
+        private void WriteDictionaryMembers(IDictionary dictionary)
         {
             if (dictionary.Count == 0) {
                 builder.Append(crgdbb.trreve(1655));
@@ -142,6 +167,15 @@
         }
         private void WriteEnumerable(IEnumerable items)
         {
+            int depth = EnterContainer(items);
+            try {
+                WriteEnumerableItems(items);
+            } finally {
+                LeaveContainer(depth);
+            }
+        }
+        private void WriteEnumerableItems(IEnumerable items)
+        {
             int count = 0;
             builder.Append('[');
             indentLevel++;
@@ -163,6 +197,33 @@
             }
             builder.Append(']');
         }
+        /// <summary>
+        /// Records a container as being written and returns the current depth, which the caller
+        /// hands to LeaveContainer. Throws when the same container is already open further out.
+        /// </summary>
+        private int EnterContainer(object container)
+        {
+            // Compared by reference on purpose: separate containers with equal content may nest,
+            // only the very same instance inside itself has no end.
+            foreach (object open in openContainers) {
+                if (ReferenceEquals(open, container)) {
+                    throw new InvalidOperationException("The container cannot be written as JSON because it contains itself.");
+                }
+            }
+            openContainers.Add(container);
+            return indentLevel;
+        }
+        /// <summary>
+        /// Releases the innermost open container. Runs in a finally block, so that a failed write
+        /// does not make a later write of the same container look like a cycle.
+        /// </summary>
+        private void LeaveContainer(int depth)
+        {
+            openContainers.RemoveAt(openContainers.Count - 1);
+            // After a complete write the depth already has this value; after a failed one it may
+            // still be raised.
+            indentLevel = depth;
+        }
         private void WriteString(string text)
         {
             builder.Append('"');
